The rule for getting an enum member's display or parameter text, attribute text first and member name otherwise, is written out twice in the enum helpers. Keep that rule in one place so the two cannot drift apart. Every text returned today must stay the same.

GetEnumParameterString and the initializer of names do the same job with different attributes. Each calls Attribute.GetCustomAttribute on a FieldInfo, casts the result, and picks either a property of the attribute or a fallback name. Only three things differ: the attribute type, the property read from it, and the fallback string. Nothing is wrong in the results. The weakness is that a later change to the fallback rule has to be made in two spots, and one is easily missed because it sits inside a lambda in a static field.

I put the lookup into one generic helper on EnumEx that takes the field, the fallback and a small function that reads the text. A shared base class for ParameterAttribute and TextAttribute would also work, but it reaches into types declared elsewhere for little gain. Routing names through GetEnumParameterString is not an option, since it reads Parameter and not Text. The helper is internal, so the public surface does not grow.

The null field has to survive the move. GetEnumParameterString gets a null field when the value matches no member, so the helper checks for that before asking for the attribute. For names the check is simply never hit, because every f is a real field. The Attribute constraint makes the type parameter a reference type, so the null comparison and the cast both compile. An attribute whose text is null still yields null, as now.

FILE_FILTER.IMAGE gives "IMAGE" under the present lines and under the new ones. If 999 matches no member of an enum, casting it to that enum and passing it in gives "999" both ways, through the null field. The form code looks up a position with EnumEntity<MEAS_STATUS>.Names.IndexOf, so the order and content of names matter; the Select still runs over fields in the same order. Tests should pin a member with each attribute, a member without one, and an undefined number.

@@ -21,8 +21,17 @@
             // For a number that matches no member, or for combined flags such as "A, B", ToString
             // is no field name, so field is null and that string is returned.
             FieldInfo field = value.GetType().GetField(value.ToString());
-            ParameterAttribute attr = field == null ? null : (ParameterAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterAttribute));
-            return attr == null ? value.ToString() : attr.Parameter;
+            return GetAttributeText<ParameterAttribute>(field, value.ToString(), a => a.Parameter);
+        }
+
+        /// <summary>
+        /// The text that read takes from the TAttribute of a member, or fallback when field is null
+        /// or has no such attribute.
+        /// </summary>
+        internal static string GetAttributeText<TAttribute>(FieldInfo field, string fallback, Func<TAttribute, string> read) where TAttribute : Attribute
+        {
+            TAttribute attr = field == null ? null : (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+            return attr == null ? fallback : read(attr);
         }
     }
 
@@ -42,11 +51,7 @@
         /// same member.
         /// </summary>
         private static readonly List<T> values = fields.Select(f => (T)f.GetValue(null)).ToList();
-        private static readonly List<string> names = fields.Select(f =>
-        {
-            TextAttribute attr = (TextAttribute)Attribute.GetCustomAttribute(f, typeof(TextAttribute));
-            return attr == null ? f.Name : attr.Text;
-        }).ToList();
+        private static readonly List<string> names = fields.Select(f => EnumEx.GetAttributeText<TextAttribute>(f, f.Name, a => a.Text)).ToList();
 
         private T value;
 
